In the export rules tree, a choice made on one property is passed to its neighbours without regard for what they offer. Setting a property to None also sets None on children that have no such choice, and activating a child under a None parent can give that parent a rule missing from its own list. Those values are then saved. A property should only ever receive a rule that it offers. The rest of a switched-off branch should still go to None, activating a child should still activate what is above it, and a saved None should still be None when the tree is reopened.

The value-changed handler does two jobs when a rule changes. For None it greys the node and hands the same item to each direct child through SetupNodeValue. For any other rule it looks at the parent, and if that parent has no value or is None, it hands the child's item up to it. Neither direction looks at what the receiving node offers.

That matters because the offer differs per property. The summary on the node builder says that a node's selectable values come from its rule's AvailableRules, so two neighbours in the tree can have different lists. According to the description at the top, the handler writes the picked value into the tagged rule object and SaveSchema persists those same objects. A value the user could never have picked by hand therefore ends up stored.

Take a parent that offers Always and None, with a child that offers Always and OnlyNew and stands on OnlyNew. When I pick None on the parent today, the loop calls SetupNodeValue on the child with the None item, and the child goes to None although its list has no None. With the new lines the child is asked for its own None item, there is none, and it stays on OnlyNew.

In the other direction, take a parent on None that offers only None and Always, and a child that is set to OnlyNew. Today the parent receives the child's item and becomes OnlyNew. With the new lines OnlyNew is not found on the parent, so it gets Always. If the parent does offer OnlyNew, it becomes OnlyNew just as it does now.

I choose Always as the first substitute because a parent that is always transferred covers whatever narrower rule the child has. If Always is missing too, any offered rule other than None will do, since the aim is only that the parent is active. If a parent offers nothing but None, or nothing at all, I leave it alone. Inventing a rule for it would be the very fault I am trying to remove.

To know what a node offers, I read the AvailableValues of its PatternNode. I could ask TransferPropertyRule for the list again, but then I would need a fresh item with the right text whenever a substitute is chosen. The node already holds such items. Handing a node its own item also means that it receives exactly what a user would pick from its list, and not an item built for another node.

Skipping a child that lacks None is not enough by itself. Today None probably travels down the branch because SetupNodeValue raises the value-changed event for each child, which then serves its own children. If I merely skip a child, everything below it keeps its old rule. So for a child without None I go on into its children directly, and nodes further down that do offer None still get it.

The climb needs the mirror image of that. Suppose the top is None, the middle node cannot be None and stands on Always, and the leaf below it is None. When the user sets the leaf to Always, the present check looks only at the middle node, sees that it is not None and stops. In the state my change produces, that would leave the leaf active under a top that is off. So I climb past an active ancestor when it cannot be None, and stop at the first active one that can, since its value does say something about the branch.

When the climb meets a None ancestor, it sets that one and ends. The nodes above are then served by the ancestor's own value-changed event, which is how the present lines seem to work too. I keep the existing test for an inactive parent, including the case where SetValue is null.

Filling the tree deserves the most care. The handler is attached before CreateTreeNodes runs and is what sets ImageKey on a node, so the event very probably fires for every node while the tree is built. Until now a child under a None parent was itself None, so opening the tree was quiet. Once a child may rightly stay on Always under a None parent, its event during the fill would switch the parent back on, and the user's None would be gone after reopening.

I therefore keep a flag that is true only while CreateTreeNodes runs. During that time a node that cannot be None does not switch on its parent, because its being active tells nothing about the branch. A node that does offer None still does so during the fill, as now. After the fill the flag no longer matters: a user who deliberately picks another rule on such a child activates the parent, as today. The flag is cleared in a finally block, so a failed fill does not leave later clicks half-handled.

A simpler rule would be that a node without None never activates its parent. It would need no flag, but it would take away something users have today. It still has to be checked that CreateTreeNodes builds the nodes at once and not on first expansion, because in the second case the flag would already be down.

Data saved earlier may already hold None on a property that does not offer it. I do not correct that on load, since nothing says which rule was meant, and a silent change while opening would be a surprise. The user can pick an offered rule and the wrong value is gone. Both modules that use the helper call FillDropDownTreeView and SaveSchema with the Orders object, and neither call has to change.

A test should pin a None on a parent with one child that offers None and one that does not, with a leaf under the second: the first child and the leaf go to None, the second child keeps its rule. Setting that leaf to Always should then bring the top back. A parent without OnlyNew should end on Always when its child takes OnlyNew. Finally, filling, saving and filling again should leave a None parent at None above a child that cannot be switched off.

@@ -4,7 +4,8 @@
   * rule values from the database through the connector manager's ExportSchemaSetuper. It then
   * builds a pattern tree whose node Tags are the rule objects themselves. The value-changed
   * handler parses the picked item into UseableRules and sets it on the tagged rule, greys nodes
-  * set to None and keeps parents consistent. SaveSchema then persists the same edited objects, so
+  * set to None and keeps parents and children consistent, handing each node only a rule that the
+  * node itself offers. SaveSchema then persists the same edited objects, so
   * it belongs after the tree has been filled and edited.
   */
  using System;
@@ -34,6 +35,12 @@
         private LanguageManager languageManager = null;
         private DataConnectorManager connectorManager = null;
 
+        /// <summary>
+        /// True while the tree is being built from the stored rules, so that the value-changed
+        /// handler can tell stored values from the user's choices.
+        /// </summary>
+        private bool isFilling = false;
+
         public ExportSchemaSetuperUIHelper(LanguageManager languageManager,
             DataConnectorManager connectorManager)
         {
@@ -55,7 +62,15 @@
             // Edits reach the TransferPropertyRule objects only through this handler, which is why
             // SaveSchema needs no tree argument.
             treeView.ValueChanged += new EventHandler<ValueChangedEventArgs>(treeView_ValueChanged);
-            treeView.CreateTreeNodes(GetPatternNode(objectOfTransferPropertyRules));
+            isFilling = true;
+            try
+            {
+                treeView.CreateTreeNodes(GetPatternNode(objectOfTransferPropertyRules));
+            }
+            finally
+            {
+                isFilling = false;
+            }
         }
 
         public void SaveSchema(ObjectOfTransferPropertyRules objectOfTransferPropertyRules)
@@ -81,7 +96,8 @@
 
         /// <summary>
         /// Builds one node per rule recursively: its selectable values come from the rule's
-        /// AvailableRules, and its children come from nested Properties.
+        /// AvailableRules, and its children come from nested Properties. The selectable values
+        /// also limit what the node can receive from its parent or children.
         /// </summary>
         private DropDownTreeViewPatternNode GetPatternNode(TransferPropertyRule transferPropertyRule)
         {
@@ -131,10 +147,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the node's own item for the given rule name, or null when the node does not
+        /// offer that rule.
+        /// </summary>
+        private UIMappingHelper.ItemObject FindOfferedValue(DropDownTreeNode node, string ruleName)
+        {
+            foreach (UIMappingHelper.ItemObject item in node.PatternNode.AvailableValues)
+            {
+                if (item.Item.ToString() == ruleName)
+                    return item;
+            }
+            return null;
+        }
+
         void treeView_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             if (e.NewValue != null)
             {
+                DropDownTreeView treeView = (DropDownTreeView)sender;
                 UIMappingHelper.ItemObject newValue = (UIMappingHelper.ItemObject)e.NewValue;
                 // An item without a value falls back to Always.
                 string newStringValue = newValue.Item != null ? newValue.Item.ToString() : ExportSchemaSetuperUIHelper.AlwaysValue;
@@ -146,30 +177,80 @@
 
                 if (newStringValue == ExportSchemaSetuperUIHelper.NoneValue)
                 {
-                    // A None node is greyed, and the same None item is pushed to each direct
-                    // child.
+                    // A None node is greyed, and None is passed to the nodes below that offer it.
                     e.DropDownTreeNode.ForeColor = Color.Gray;
-                    foreach (TreeNode child in e.DropDownTreeNode.Nodes)
-                    {
-                        ((DropDownTreeView)sender).SetupNodeValue(child, e.NewValue);
-                    }
+                    SwitchOffChildren(treeView, e.DropDownTreeNode);
                 }
                 else
                 {
                     e.DropDownTreeNode.ForeColor = Color.Black;
-                    // Stops an active child from sitting under an inactive parent. For example, a
-                    // child set to OnlyNew under a parent that is None or has no value sets the
-                    // parent to OnlyNew as well.
-                    DropDownTreeNode parent = e.DropDownTreeNode.Parent as DropDownTreeNode;
-                    if (parent != null)
-                        if (parent.PatternNode.SetValue == null ||
-                            ((UIMappingHelper.ItemObject)parent.PatternNode.SetValue).Item.ToString() == NoneValue)
-                            ((DropDownTreeView)sender).SetupNodeValue(parent, e.NewValue);
+                    // Stops an active child from sitting under an inactive parent. A node that
+                    // cannot be None may be stored active under a None parent, so while the tree
+                    // is being filled it must not switch that parent back on.
+                    if (!isFilling || FindOfferedValue(e.DropDownTreeNode, NoneValue) != null)
+                        SwitchOnParent(treeView, e.DropDownTreeNode, newStringValue);
                 }
                 // The key is the rule name, so OnlyUpdate finds no registered image.
                 e.DropDownTreeNode.ImageKey = newStringValue;
                 e.DropDownTreeNode.SelectedImageKey = newStringValue;
             }
         }
+
+        /// <summary>
+        /// Sets None on the children that offer it. A child that does not offer None keeps its
+        /// rule, and its own children are handled in its place.
+        /// </summary>
+        private void SwitchOffChildren(DropDownTreeView treeView, TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                UIMappingHelper.ItemObject none = FindOfferedValue((DropDownTreeNode)child, NoneValue);
+                if (none != null)
+                    treeView.SetupNodeValue(child, none);
+                else
+                    SwitchOffChildren(treeView, child);
+            }
+        }
+
+        /// <summary>
+        /// Activates the nearest ancestor that is None or has no value. Active ancestors that
+        /// cannot be None are passed over, because the branch above them may still be off.
+        /// </summary>
+        private void SwitchOnParent(DropDownTreeView treeView, DropDownTreeNode node, string childRule)
+        {
+            DropDownTreeNode parent = node.Parent as DropDownTreeNode;
+            while (parent != null)
+            {
+                if (parent.PatternNode.SetValue == null ||
+                    ((UIMappingHelper.ItemObject)parent.PatternNode.SetValue).Item.ToString() == NoneValue)
+                {
+                    UIMappingHelper.ItemObject value = GetSwitchOnValue(parent, childRule);
+                    if (value != null)
+                        treeView.SetupNodeValue(parent, value);
+                    return;
+                }
+                if (FindOfferedValue(parent, NoneValue) != null)
+                    return;
+                parent = parent.Parent as DropDownTreeNode;
+            }
+        }
+
+        /// <summary>
+        /// Picks the rule that activates a node: the child's rule if the node offers it, then
+        /// Always, then any other offered rule except None. Returns null when there is none.
+        /// </summary>
+        private UIMappingHelper.ItemObject GetSwitchOnValue(DropDownTreeNode node, string childRule)
+        {
+            UIMappingHelper.ItemObject result = FindOfferedValue(node, childRule) ?? FindOfferedValue(node, AlwaysValue);
+            if (result != null)
+                return result;
+
+            foreach (UIMappingHelper.ItemObject item in node.PatternNode.AvailableValues)
+            {
+                if (item.Item.ToString() != NoneValue)
+                    return item;
+            }
+            return null;
+        }
     }
 }
